When several news triggers share an occasion, such as two entries named OnStartup, the popup logic only ever looks at the first one in the list. If that item has reached its display limit, has a mode other than "page", or its window reports its data as not ready, nothing is shown, even when a later item for the same occasion would qualify. A non-numeric stored count or Display value on one item also suppresses the popup for the whole occasion. Each occasion should show the first item that qualifies, with every matching item considered in list order.

Today PopNewsWindow starts by calling QueryTriggerItem, which uses TriggerList.Find with the predicate t.Name == triggerOccasion.ToString(). Find returns only the first match, and everything after that is a single yes-or-no decision about that one item. If the item is skipped by CheckNewsIdIsSkip, has an empty Mode, maps to TextContent or Other, or builds a NewsWindow whose DataIsReady is false, the method returns and shows nothing. Any other trigger in the list with the same Name is never looked at.

That is a real gap in this class's job. The news file is a list of TriggerDetail entries, and Name is the occasion, so a server can plausibly list several news items for OnStartup or OnConnected with different NewsId values and Display limits. The display counter exists to let one item retire after a number of showings, and the natural reading is that the next item then takes its place. With Find, the first item's retirement silences the occasion for good.

The failure handling has the same shape. CheckNewsIdIsSkip calls Convert.ToInt32 on the INI value and on triggerItem.Display. A non-numeric value on either side throws, and the exception climbs into the catch in PopNewsWindow. That catch logs at debug level and swallows it, so one malformed counter for one NewsId blocks every item for that occasion.

Here is a concrete case. TriggerList holds A (Name "OnStartup", NewsId "n1", Display "3", Mode "page") followed by B (Name "OnStartup", NewsId "n2", Display "1", Mode "page"). The INI section for the app name has n1=3 and no key for n2. Today Find returns A, 3 >= 3 makes CheckNewsIdIsSkip true, the outer condition fails, and nothing appears. With the new lines, A is passed over, B has no stored count so it is not skipped, its mode is "page", and B's window is shown. A second case is A with Mode "text" and B with Mode "page". Today the switch maps A to TextContent and the method returns. With the new lines, A is rejected and B is shown.

I restructure PopNewsWindow around a loop over every matching trigger instead of bolting a retry onto the existing if. The existing if already has the right body, so I keep the per-item steps in their current order. First comes the skip check, then the mode mapping, then building the window and checking DataIsReady, then setting the owner and showing. The early returns that reject one item become continue, and a return follows the Show or ShowDialog block so at most one window appears per call. The foreach sits where the if sat, at the same depth, so the owner and show code stays untouched inside it.

The IsDialogInformer gate moves out of the per-item condition to the top of the try. In the old condition it was checked before CheckNewsIdIsSkip, and && short-circuits, so no INI read happened while the gate was off. Returning early when the flag is false keeps that, and it also avoids querying the list at all. The flag still only gates, and OnTick and StartTimeDialog are unchanged.

QueryTriggerItem becomes QueryTriggerItems and returns a List<TriggerDetail> from FindAll with the same exact, case-sensitive Name comparison. FindAll keeps list order, so the first candidate is the same item Find used to return. A missing or empty TriggerList now gives an empty list instead of null, and the loop simply does nothing, which matches the old "nothing is shown". The method is private and only PopNewsWindow uses it, so renaming it touches no caller. I compute triggerOccasion.ToString() once outside the predicate, which is purely tidier.

The mode mapping moves into TryResolveLoadMode, which returns false for an empty Mode and for TextContent and Other. It keeps the same "[SingletonInfomer]TriggerDetail Mode Is Null!" info message and the same case-insensitive switch. Only "page" is accepted, exactly as before. I considered accepting "text" as part of this work, but nothing here says NewsWindow can render TextContent, so that stays rejected and is not part of this task.

The skip check goes through a new IsTriggerSkipped, which calls CheckNewsIdIsSkip and catches FormatException and OverflowException, the exceptions Convert.ToInt32 raises for bad text or out-of-range numbers. In that case it logs at debug level, naming the NewsId, and treats the item as skipped. Skipping is the conservative choice. The counter was meant to limit showings, and when it cannot be read it is safer not to show that item than to show it without limit. The next candidate still gets its turn. CheckNewsIdIsSkip itself stays as it is, so its comparison, its IsSkip >= logic and its INI path are unchanged, and only its comment about who catches the exception needs mending.

Other exceptions still reach the catch in PopNewsWindow. Examples are a null entry in TriggerList making the Name access throw inside FindAll, or the NewsWindow constructor failing. There they are logged and swallowed as today, so callers still never see a failure. The comment on that catch currently names the number conversion in CheckNewsIdIsSkip as one of the swallowed cases. That stops being true, so the comment has to say the conversion failure is handled per item now.

Several comments have to follow the code. The header paragraph describes PopNewsWindow as looking up "the trigger whose Name matches". The comment above the old lookup says Find returns the first match. The DataIsReady comment says the window is dropped, which now also moves on to the next candidate. The CheckNewsIdIsSkip comment says PopNewsWindow catches the conversion error. The summary of PopNewsWindow also gets a line saying it tries candidates in list order.

The callers keep working unchanged. MainWindow calls PopNewsWindow(TriggerOccasion.OnStartup, true) after CreateTriggerList, and MainWindowViewModel calls it with OnConnected. Both still get at most one window, still modal when IsShowDialog is true. The only visible difference is that a window can now appear where previously nothing did, which is the point. The test project assigns TriggerList directly, and that property is unchanged.

A few edge cases remain. If the same item appears twice in the list, it is tried twice, but the second try only happens if the first was rejected for a reason that applies equally, so nothing extra is shown. If DataIsReady is false for every candidate, several NewsWindow objects are built and dropped, which is fine because none is shown. With IsShowDialog true, ShowDialog blocks until the window closes and then the method returns without looking further, so the user never sees two popups in a row from one call.

Tests should pin down the following. With two same-named triggers where the first has reached its count in the INI, the second is chosen. With the first in "text" mode, the second is chosen. A non-numeric stored count for the first does not block the second. An empty or null TriggerList and a false IsDialogInformer show nothing. The selection part can be checked through QueryTriggerItems order and IsTriggerSkipped without creating real windows.

@@ -1,9 +1,10 @@
 /*
  * Holds one shared news-popup controller. CreateTriggerList downloads the news file from a URL
  * taken from a language resource, parses it for the app's lowercased name and version, and keeps
- * the trigger list and download status. PopNewsWindow looks up the trigger whose Name matches a
- * given occasion. It skips the trigger when the gate flag is off or an INI counter has reached the
- * trigger's Display limit, and otherwise shows a NewsWindow, but only for "page" mode.
+ * the trigger list and download status. PopNewsWindow does nothing while the gate flag is off.
+ * Otherwise it tries, in list order, every trigger whose Name matches a given occasion. It passes
+ * over a trigger whose INI counter has reached its Display limit (or cannot be read as a number),
+ * whose mode is not "page", or whose NewsWindow data is not ready, and shows the first one left.
  * StartTimeDialog arms a timer that sets the gate flag back to true after _waitDialog seconds, and
  * CreateTriggerList must run before PopNewsWindow can find any trigger.
  */
@@ -127,52 +128,43 @@
 
         /// <summary>
         /// pop new news !
+        /// Every trigger of the occasion is a candidate, tried in list order; at most one
+        /// window is shown per call.
         /// </summary>
         public void PopNewsWindow(TriggerOccasion triggerOccasion,bool IsShowDialog)
         {
             try
             {
-                // This is null when the list is empty, was never loaded, or has no matching
-                // trigger, and then nothing is shown.
-                TriggerDetail triggerItem = QueryTriggerItem(triggerOccasion);
-                //check triggerItem is null
-                if (triggerItem != null&&IsDialogInformer&&!CheckNewsIdIsSkip(triggerItem))
-                {
-                    string newsMode = triggerItem.Mode;
-                    if (string.IsNullOrEmpty(newsMode))
-                    {
-                        ToolsHelper.SysLog.LogMessager.WriteInfo("[SingletonInfomer]TriggerDetail Mode Is Null!");
-                        return;
+                // Nothing is read or shown while the gate flag is off.
+                if (!IsDialogInformer)
+                {
+                    return;
+                }
+                // Every trigger whose Name matches the occasion is a candidate, in list order.
+                // The list is empty when TriggerList is empty, was never loaded, or has no
+                // matching trigger, and then nothing is shown.
+                List<TriggerDetail> candidates = QueryTriggerItems(triggerOccasion);
+                foreach (TriggerDetail triggerItem in candidates)
+                {
+                    // A trigger that reached its Display limit is passed over for the next one.
+                    if (IsTriggerSkipped(triggerItem))
+                    {
+                        continue;
                     }
                     WindowLoadMode loadMode;
-                    // Mode is matched case-insensitively. "text" and unrecognised modes map to
-                    // values rejected just below, so only "page" (WebPage) reaches window
-                    // creation.
-                    switch (newsMode.ToLower())
-                    { 
-                        case "text":
-                            loadMode = WindowLoadMode.TextContent;
-                            break;
-                        case "page":
-                            loadMode = WindowLoadMode.WebPage;
-                            break;
-                        default:
-                            loadMode = WindowLoadMode.Other;
-                            break;
-                    }
-                    if (loadMode==WindowLoadMode.Other||loadMode==WindowLoadMode.TextContent)
-                    {
-                         //other and textcontent is not acceptable!!
-                        return;
+                    // Only "page" is accepted; other modes move on to the next candidate.
+                    if (!TryResolveLoadMode(triggerItem, out loadMode))
+                    {
+                        continue;
                     }
                     NewsWindow newsWindow = new NewsWindow(triggerItem, loadMode);
                     //check data if seccued
                     if (!newsWindow.DataIsReady)
                     {
                         // When the window reports its data as not ready, it is dropped without
-                        // ever being shown.
+                        // ever being shown, and the next candidate is tried.
                         newsWindow = null;
-                        return;  
+                        continue;
                     }
                     ToolsHelper.SysLog.LogMessager.WriteInfo("Ad Window is ok,ready to show");
                     //set the owner
@@ -197,6 +189,8 @@
                     {
                         newsWindow.Show();
                     }
+                    // Only one news window is shown per call.
+                    return;
                     
                 
                 
@@ -204,26 +198,83 @@
             }
             catch (Exception ex)
             {
-                // Every exception raised in this method, including a failed number conversion in
-                // CheckNewsIdIsSkip, is logged at debug level and swallowed, so callers never see
-                // a failure.
+                // Every exception raised in this method is logged at debug level and swallowed,
+                // so callers never see a failure. A failed number conversion in CheckNewsIdIsSkip
+                // does not reach here; IsTriggerSkipped treats it as a skip for that trigger.
                 ToolsHelper.SysLog.LogMessager.WriteDebug(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message));
             }
         }
 
         /// <summary>
-        /// query the item of specified trigger 
-        /// </summary>
-        private TriggerDetail QueryTriggerItem(TriggerOccasion triggerOccasion)
-        {
-            TriggerDetail triggerItem=null;
+        /// query all items of specified trigger, in list order
+        /// </summary>
+        private List<TriggerDetail> QueryTriggerItems(TriggerOccasion triggerOccasion)
+        {
+            List<TriggerDetail> triggerItems = new List<TriggerDetail>();
             if (TriggerList != null && TriggerList.Count > 0)
             {
                 // The trigger Name is compared with the enum member's ToString text, exactly and
-                // case-sensitively, and Find returns the first match.
-                triggerItem = TriggerList.Find(t => t.Name == triggerOccasion.ToString());
-            }
-            return triggerItem;
+                // case-sensitively, and FindAll keeps every match in list order.
+                string occasionName = triggerOccasion.ToString();
+                triggerItems = TriggerList.FindAll(t => t.Name == occasionName);
+            }
+            return triggerItems;
+        }
+
+        /// <summary>
+        /// tell whether a candidate must be passed over because its display limit is reached
+        /// a stored count or Display that is not a valid number also passes it over
+        /// </summary>
+        private bool IsTriggerSkipped(TriggerDetail triggerItem)
+        {
+            try
+            {
+                return CheckNewsIdIsSkip(triggerItem);
+            }
+            catch (FormatException ex)
+            {
+                ToolsHelper.SysLog.LogMessager.WriteDebug(string.Format("[SingletonInfomer]NewsId {0} count is not a number, skipped---Message:{1}", triggerItem.NewsId, ex.Message));
+                return true;
+            }
+            catch (OverflowException ex)
+            {
+                ToolsHelper.SysLog.LogMessager.WriteDebug(string.Format("[SingletonInfomer]NewsId {0} count is out of range, skipped---Message:{1}", triggerItem.NewsId, ex.Message));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// map the Mode text of a trigger to a window mode, return false if it is not acceptable
+        /// </summary>
+        private bool TryResolveLoadMode(TriggerDetail triggerItem, out WindowLoadMode loadMode)
+        {
+            loadMode = WindowLoadMode.Other;
+            string newsMode = triggerItem.Mode;
+            if (string.IsNullOrEmpty(newsMode))
+            {
+                ToolsHelper.SysLog.LogMessager.WriteInfo("[SingletonInfomer]TriggerDetail Mode Is Null!");
+                return false;
+            }
+            // Mode is matched case-insensitively. "text" and unrecognised modes map to
+            // values rejected just below, so only "page" (WebPage) is accepted.
+            switch (newsMode.ToLower())
+            {
+                case "text":
+                    loadMode = WindowLoadMode.TextContent;
+                    break;
+                case "page":
+                    loadMode = WindowLoadMode.WebPage;
+                    break;
+                default:
+                    loadMode = WindowLoadMode.Other;
+                    break;
+            }
+            if (loadMode==WindowLoadMode.Other||loadMode==WindowLoadMode.TextContent)
+            {
+                //other and textcontent is not acceptable!!
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -250,7 +301,8 @@
                 {
                     // For example, a stored count of 3 with Display "3" gives 3 >= 3, so the news
                     // is skipped, while a stored 2 lets it show. A non-numeric value makes
-                    // Convert.ToInt32 throw, and PopNewsWindow catches that.
+                    // Convert.ToInt32 throw, and IsTriggerSkipped catches that and passes over
+                    // this trigger.
                     int currentValue = Convert.ToInt32(sBAssosValue.ToString());
                     int newsValue = Convert.ToInt32(triggerItem.Display);
                     if (currentValue >= newsValue)
